Filling a result box is harder to follow than the job deserves. GenBox walks the rarities twice, first to create half-empty entries and then to complete them, and stops early in between for an empty box. The draw weights come from a nested loop over every pair of candidates, and the tutorial rule repeats the same assignment in three branches. Simplify this so each rarity is handled once, from eligibility to finished entry, and the tutorial rule reads on its own. Box contents, their order, the odds and the random draws must stay exactly as they are.

GenBox currently builds the fragments dictionary in two stages. The first loop goes over boxFragments.Keys, skips a rarity whose fragments value is 0 or which IsRareMaxOrHide rejects, and adds a TreasureFragment with only rare set. The second loop goes over fragments.Keys and comes back to each of those objects to fill in fragmentId and amount. Nothing computed in the first stage needs all rarities to be known before the second stage can start, so the split buys nothing.

The split has a cost for the reader. Between the two loops every entry exists with fragmentId and amount at 0, and one has to read to the end of the second loop to be sure they are always overwritten. It also forces an early return when the dictionary is empty, which only skips a loop that would run zero times anyway. And the same number is called key in the first loop and rare in the second.

The weights are the second awkward spot. Each candidate's weight is the sum of the other candidates' fragment counts, and the present code gets it by comparing every index with every other index and adding when they differ. That needs probList to be filled with zeros during collection so that it can be incremented later. The comment states the idea in one sentence, while the code takes two nested loops and a placeholder list to say it.

The sum of the others is simply the total minus one's own count. If I keep a running total while collecting candidates, a single pass over fragmentCountList gives the weights. With counts 2, 5 and 3 the present loops compute 5 + 3, 2 + 3 and 2 + 5, so 8, 5 and 7. With the running total of 10 the new form computes 10 - 2, 10 - 5 and 10 - 3, which is again 8, 5 and 7, in the same order.

The small cases hold as well. A lone candidate with 4 fragments gets weight 0 today, because the inner loop never meets a different index; the total is 4 and 4 - 4 is also 0. If every candidate owns 0 fragments, all weights are 0 both ways. If no ball qualifies, both lists reach GetRandomElement empty, as they do now. It is integer arithmetic throughout, so there is no rounding to worry about.

For the rarities, suppose the table holds 1, 2 and 3 with fragments values 3, 0 and 1, and none is maxed or hidden. Today the first loop adds entries 1 and 3, and the second fills them in that order with amounts 3 and 1. In a single loop, rarity 1 is checked, drawn and added, rarity 2 is skipped, then rarity 3 is checked, drawn and added. The result has the same keys, in the same insertion order, with the same amounts.

That order is worth caring about. The result screen picks its prizes with Keys.ElementAt(prize - 1) and then reads fragmentId and amount through that key, so reordering the entries would shuffle which prize lands in which slot. Adding each entry once, in the order of boxFragments.Keys, keeps the sequence that exists today. An entirely empty box still leaves an empty dictionary rather than null, because the dictionary is created before the loop, and the early return can go without a replacement.

The tutorial rule needs the most care, because it has a property that is easy to lose. GetRandomElement is called before the tutorial flags are tested, so a draw happens even when its result is thrown away in favour of ball 4 or ball 7. It would be tempting to check the tutorials first and skip the draw, and that would probably change how many values are taken from the shared random generator. I keep the draw first and leave a comment that says it is deliberate.

The rule itself becomes a small private method that takes the drawn ball id and returns the id to award. It returns 4 while FinalTreasureFragment is not done, 7 while GetCatBall is not done, and the drawn id otherwise. The priority is the same as in the present if and else chain: with both tutorials unfinished the answer is 4, with only GetCatBall unfinished it is 7, and with both done a drawn 12 stays 12. I make it static, since it reads nothing from the box.

I consider moving the candidate search and the weighting into methods of their own too, and decide against it. The search produces two lists and a total that belong together, so a method would need out parameters or a small holder type, and that adds more structure than it removes. Once the second loop and the pair loop are gone, the remaining body reads from top to bottom: skip, collect, weigh, draw, store. The tutorial rule is different because it has one input and one output and concerns a separate topic.

Inside the search I also flatten the conditions. A ball of another rarity is skipped with continue, just as a maxed ball already is, and what remains is the collection itself. IsFragmentsMax is still asked only for balls of the right rarity, and CountFragments only for balls that are not maxed, once each. The count goes into a local so that it can feed both the list and the total. fragmentCountList stays, because the weights can only be worked out once the total is complete.

Merging the loops does change one thing in timing. IsRareMaxOrHide for a later rarity is now asked after the draw for an earlier one, where today all those checks come first. I expect these Config methods to be plain queries, in which case the interleaving has no effect, but it should be confirmed that none of them alters owned fragments or the box tables. The loop now also enumerates boxFragments.Keys while the draw runs, which is safe under the same condition.

If a lookup throws halfway, the dictionary will now hold only finished entries instead of a full set with zeros in some of them. The exception itself still reaches the caller, so I see this as a harmless side benefit and not something to guard against. The public surface keeps its shape: GenBox has the same signature, and TreasureFragment keeps its three fields.

A test should fix the random seed and compare the whole dictionary, including key order, for a box with one empty rarity in the middle. It should also cover an empty box, a rarity with a single candidate, and the three tutorial states that lead to 4, 7 and the drawn ball. The most valuable check is that the generator stands at the same point after GenBox whether or not a tutorial overrides the result, since that is the property a later tidy-up is most likely to break.

@@ -41,78 +41,69 @@
 		Dictionary<int, BoxFragments> boxFragments = Config.Instance._boxFragments [rank] [boxId];
 
         fragments = new Dictionary<int, TreasureFragment>();
-        foreach (int key in boxFragments.Keys)
+        foreach (int rare in boxFragments.Keys)
         {
             // There is no fragments in the box of this rarity
-            if (boxFragments[key].fragments == 0) continue;
+            if (boxFragments[rare].fragments == 0) continue;
 
             // Rarities that Config reports as maxed or hidden get no entry.
-            if (Config.Instance.IsRareMaxOrHide(key))
+            if (Config.Instance.IsRareMaxOrHide(rare))
                 continue;
             
-            TreasureFragment fragment = new TreasureFragment();
-            fragment.rare = key;
-            fragments.Add(key, fragment);
-        }
-
-        // if there is not fragments in box
-        if (fragments.Count == 0)
-        {
-            return;
-        }
-
-        foreach (int rare in fragments.Keys)
-        {
             List<int> ballIdList = new List<int>();
             List<int> fragmentCountList = new List<int>();
-            List<int> probList = new List<int>();
+            int totalFragments = 0;
 
             // Candidates are the balls of this rarity whose fragments are not yet maxed.
             for (int i = 0; i < Game.instance.masterBallData.GetLength(0); i++)
             {
                 string catballName = Game.instance.masterBallData[i, 1];
-                if (Config.Instance._catballCosts[catballName][0].rare == rare)
-                {
+                if (Config.Instance._catballCosts[catballName][0].rare != rare) continue;
 
-                    if (Config.Instance.IsFragmentsMax(i)) continue;
+                if (Config.Instance.IsFragmentsMax(i)) continue;
 
-                    ballIdList.Add(i);
-                    fragmentCountList.Add(Config.Instance.CountFragments(i));
-                    probList.Add(0);
-                }
+                int fragmentCount = Config.Instance.CountFragments(i);
+                ballIdList.Add(i);
+                fragmentCountList.Add(fragmentCount);
+                totalFragments += fragmentCount;
             }
 
             // Each weight is the sum of the other candidates' counts: counts [2, 5, 3] give
             // weights [8, 5, 7], so the ball with the fewest fragments is the most likely pick.
-            for (int i = 0; i < ballIdList.Count; i++)
+            // That sum is the total of all counts less the candidate's own.
+            List<int> probList = new List<int>();
+            foreach (int fragmentCount in fragmentCountList)
             {
-                for (int j = 0; j < ballIdList.Count; j++)
-                {
-                    if (i != j)
-                    {
-                        probList[i] += fragmentCountList[j];
-                    }
-                }
+                probList.Add(totalFragments - fragmentCount);
             }
 
             int itemId = GetRandomElement(ballIdList, probList);
 
-			// The tutorials override the draw in order: ball 4 until the final-fragment tutorial
-			// is done, then ball 7 until the get-cat-ball tutorial is done.
-			if (!Game.instance.playerData.tutorialDone[(int)TutorialID.FinalTreasureFragment])
-            {
-                fragments[rare].fragmentId = 4;
-            }
-            else if (!Game.instance.playerData.tutorialDone[(int)TutorialID.GetCatBall])
-            {
-                fragments[rare].fragmentId = 7;
-            }
-            else
-            {
-                fragments[rare].fragmentId = itemId;
-            }
-            fragments[rare].amount = boxFragments[rare].fragments;
+            // The draw above is made even when a tutorial overrides its result, so the
+            // sequence of random numbers does not depend on tutorial progress.
+            TreasureFragment fragment = new TreasureFragment();
+            fragment.rare = rare;
+            fragment.fragmentId = ApplyTutorialOverride(itemId);
+            fragment.amount = boxFragments[rare].fragments;
+            fragments.Add(rare, fragment);
         }
+    }
+
+    /// <summary>
+    /// Returns the ball id to award: a fixed one while a tutorial is unfinished, else the drawn one.
+    /// </summary>
+    /// <param name="drawnBallId">Ball id chosen by the weighted draw</param>
+    private static int ApplyTutorialOverride(int drawnBallId)
+    {
+        // The tutorials override the draw in order: ball 4 until the final-fragment tutorial
+        // is done, then ball 7 until the get-cat-ball tutorial is done.
+        if (!Game.instance.playerData.tutorialDone[(int)TutorialID.FinalTreasureFragment])
+            return 4;
+
+        if (!Game.instance.playerData.tutorialDone[(int)TutorialID.GetCatBall])
+            return 7;
+
+        return drawnBallId;
     }
 
     /// <summary>
